When a backend key exchange fails partway, the client is left with a mix of old and new keys. The server key id may already be the new one while the AES key is still the old one, so later encrypted requests name a key the payload was not made with. The same mismatch can occur for a request built while an exchange is still running. A failed exchange should leave the previously stored keys exactly as they were, and a successful one should take effect as a whole. If the local copy of the AES key cannot be protected, the server should not be sent that key.

PerformKeyExchange writes its results into Program.RnadSetting as it goes. The server public key and server_key_id land there right after step 1, the three client fields after step 3, and the wrapped AES key with its timestamp only after the server has accepted the submission. Each early return false leaves behind whatever has been written up to that point, and the comment at the top of the method says as much.

That is harmless on a fresh installation, where there is nothing to spoil. It matters when a working key set is already stored. EncryptRequest takes the AES key from aes_key_encrypted and labels the request with server_key_id, and those two values are only meaningful as a pair. A partial exchange replaces the label and keeps the key.

A concrete case: settings hold server_key_id "k1" and a wrapped AES key I will call A1. A new exchange fetches a server key with id "k2", and then registering the client key returns status false. Under the present lines the method returns false with server_key_id "k2" and aes_key_encrypted still A1. The next EncryptRequest produces enc_data made with A1 and key_id "k2". The server was only ever given A1 under "k1", so it probably cannot match the two.

AreKeysValid does not help in that state. It looks at whether the server public key and the wrapped AES key are non-empty and whether the timestamp is still within the lifetime. In the example both strings are present and the timestamp is the one from the earlier success, so if that window is still open the mixed set is reported as valid. Nothing in those checks can tell that the halves come from different exchanges.

The same window exists without any failure. Between step 1 and the end of the AES submission there are two awaited calls to the server, and a request encrypted during that time picks up "k2" with A1. So restoring the old values on failure would not be enough: it would mend the end state but leave the whole duration of the exchange exposed. It would also need a restore on every early return and in the catch, which is easy to miss the next time a step is added.

I prefer to keep settings untouched until the exchange has something complete to put there. The method collects its results in a small BackendKeySession object, and a single Store call copies all of them into settings once the server has accepted the AES key. The early returns then need no cleanup, because there is nothing to undo. In the example, the failed registration leaves "k1" and A1 in place, and the next request goes out with key_id "k1" and a payload made with A1.

One step depends on the early write. SubmitEncryptedAESKey reads key_id from settings, which works today only because step 1 has already put the new id there. With the write postponed it would send "k1" along with an AES key wrapped by the "k2" public key, which would be a new bug. So the method receives the server key id as a parameter, and the body sent to the server keeps the same fields with the same values as now.

The order around the submission deserves care too. At present EncryptKeyWithDPAPI(aesKey) runs after the server has said yes. If that call throws, the server holds the new key while the client has no usable copy of it, and aes_key_encrypted still contains the old one. Producing the protected copy before the submission means a local failure there ends the exchange while the server has not yet been sent the new AES key.

Saving is the opposite case. Once the submission succeeds, the server expects the new AES key, so going back to the old set because SaveInternalSettingsAsync throws would create exactly the mismatch I am trying to remove. I therefore call Store before the save and leave the new set in memory if the save fails. The result is still false in that case, as it is today, and the current run can go on with keys the server knows.

Copying seven fields is not a single step, so a reader on another thread could still land in the middle of Store. A shared lock object on BackendKeySession covers that. Store holds it while writing, EncryptRequest holds it while reading the wrapped key and the key id together, and AreKeysValid holds it for its checks. Without the lock, AreKeysValid could see the new AES key beside the old timestamp and call a fresh set expired. The lock never spans an await, and EncryptRequest releases it before it does any encryption, so it is only ever held briefly.

I take the timestamp before entering the lock and still after the server's acceptance, so the expiry window starts at essentially the same moment as now. I also keep it out of the session's properties, since it describes when the set is stored and not what was negotiated. If reading the time ever failed, it would do so before the first field is written and could not leave a partial copy.

Some cases stay outside what the client can settle. If the server accepts the AES key but its reply is lost, the submission looks like a failure here and the old set stays, although the server may have moved on. The client cannot tell those two apart, and the present lines also keep the old AES key then. Registering a new client public key and then failing may likewise change something on the server; whether that affects the earlier AES key is a question for the backend, and it still has to be checked.

Two exchanges running at once would each submit their own AES key, and the order in which they store could differ from the order in which the server took them. The lock guarantees that each stored set is whole, not that the latest one wins. Whether anything starts exchanges in parallel depends on the callers, so I leave that alone and do not claim to solve it.

A test should start with a complete set "k1"/A1, let the server-key step succeed with "k2", and fail the registration. It then expects false, every key field unchanged, and key_id "k1" on the next encrypted request. A second case fails the AES submission and expects the same, while also checking that the submitted body carried "k2". A third lets everything succeed and expects all seven fields to be new. The last makes the save throw and expects false with the new set in memory. With an empty starting state, a failed registration should leave server_public_key empty, where today it is filled in.

@@ -85,18 +85,23 @@
                 if (!Program.EnableBackendEncryption)
                     return false;
 
-                // Only the server public key and the wrapped AES key are checked here; the client
-                // key fields are not.
-                if (string.IsNullOrEmpty(Program.RnadSetting.server_public_key) ||
-                      string.IsNullOrEmpty(Program.RnadSetting.aes_key_encrypted))
-                    return false;
-
-                // Expiry is judged from the timestamp that PerformKeyExchange writes on success,
-                // together with the stored lifetime in seconds.
-                if (CryptoKeyManager.AreKeysExpired(
-                    Program.RnadSetting.crypto_keys_last_updated,
-                    Program.RnadSetting.crypto_keys_expiry_seconds))
-                    return false;
+                // The lock keeps a finishing key exchange from replacing the fields between the
+                // checks, so keys and timestamp always belong to the same exchange.
+                lock (BackendKeySession.SyncRoot)
+                {
+                    // Only the server public key and the wrapped AES key are checked here; the
+                    // client key fields are not.
+                    if (string.IsNullOrEmpty(Program.RnadSetting.server_public_key) ||
+                          string.IsNullOrEmpty(Program.RnadSetting.aes_key_encrypted))
+                        return false;
+
+                    // Expiry is judged from the timestamp that PerformKeyExchange writes on
+                    // success, together with the stored lifetime in seconds.
+                    if (CryptoKeyManager.AreKeysExpired(
+                        Program.RnadSetting.crypto_keys_last_updated,
+                        Program.RnadSetting.crypto_keys_expiry_seconds))
+                        return false;
+                }
 
                 return true;
             }
@@ -113,8 +118,8 @@
         public static async Task<bool> PerformKeyExchange()
         {
             // Each step needs the output of the step before it, so they must run in this order. A
-            // failed step returns false at once, but fields already assigned stay changed in
-            // memory.
+            // failed step returns false at once and leaves the key fields in settings as they
+            // were, because results are only stored after the server accepted the AES key.
             try
             {
 
@@ -128,9 +133,12 @@
 
 
                 // server_key_id is later sent as key_id, both in the AES submission and in every
-                // encrypted request.
-                Program.RnadSetting.server_public_key = serverKeyResponse.public_key;
-                Program.RnadSetting.server_key_id = serverKeyResponse.key_id;
+                // encrypted request. Until Store is called, requests keep using the previous set.
+                var session = new BackendKeySession
+                {
+                    server_public_key = serverKeyResponse.public_key,
+                    server_key_id = serverKeyResponse.key_id
+                };
 
                 // Step 2: Generate client RSA key pair
                 CryptoKeyManager.GenerateRSAKeyPair(out string clientPublicKey, out string clientPrivateKey);
@@ -144,11 +152,11 @@
                 }
 
 
-                Program.RnadSetting.client_public_key = clientPublicKey;
-                // The raw client private key stays only in a local variable; settings hold just
-                // its DPAPI-protected form.
-                Program.RnadSetting.client_private_key_encrypted = CryptoKeyManager.EncryptKeyWithDPAPI(clientPrivateKey);
-                Program.RnadSetting.client_key_id = clientKeyResponse.key_id;
+                session.client_public_key = clientPublicKey;
+                // The raw client private key stays only in a local variable; the session and the
+                // settings hold just its DPAPI-protected form.
+                session.client_private_key_encrypted = CryptoKeyManager.EncryptKeyWithDPAPI(clientPrivateKey);
+                session.client_key_id = clientKeyResponse.key_id;
 
                 // Step 4: Generate AES-256 key
                 var aesKey = CryptoKeyManager.GenerateAESKey();
@@ -157,18 +165,23 @@
                 // key returned in step 1.
                 var encryptedAesKey = CryptoKeyManager.EncryptAESKeyWithServerPublicKey(aesKey, serverKeyResponse.public_key);
 
+                // Step 5: Protect the local copy of the AES key with DPAPI. This comes before the
+                // submission, so a failure here ends the exchange while the server has not yet
+                // been sent the new key.
+                session.aes_key_encrypted = CryptoKeyManager.EncryptKeyWithDPAPI(aesKey);
+
                 // Step 6: Send encrypted AES key to server
-                var aesSubmitResponse = await SubmitEncryptedAESKey(encryptedAesKey);
+                var aesSubmitResponse = await SubmitEncryptedAESKey(encryptedAesKey, session.server_key_id);
                 if (!aesSubmitResponse.status)
                 {
                     return false;
                 }
 
 
-                // The local copy of the AES key is stored DPAPI-protected. Its timestamp starts
-                // the expiry window that AreKeysValid checks.
-                Program.RnadSetting.aes_key_encrypted = CryptoKeyManager.EncryptKeyWithDPAPI(aesKey);
-                Program.RnadSetting.crypto_keys_last_updated = CryptoKeyManager.GetCurrentTimestamp();
+                // The server now expects the new AES key, so the whole set replaces the previous
+                // one. It stays in memory even if the save below fails, because the previous set
+                // would no longer match the server.
+                session.Store();
 
                 // Step 7: Persist keys locally (encrypted with DPAPI)
                 await Helper.SaveInternalSettingsAsync(Program.RnadSetting);
@@ -270,17 +283,18 @@
         /// <summary>
         /// Submit AES-256 key encrypted with server's public key
         /// </summary>
-        private static async Task<AESSubmitResponse> SubmitEncryptedAESKey(string encryptedAesKey)
-        {
-            try
-            {
-                // key_id links the wrapped AES key to the server key that wrapped it. The settings
+        private static async Task<AESSubmitResponse> SubmitEncryptedAESKey(string encryptedAesKey, string serverKeyId)
+        {
+            try
+            {
+                // key_id links the wrapped AES key to the server key that wrapped it. It is passed
+                // in because settings still hold the previous key id at this point. The settings
                 // language is sent as well.
                 object data = new
                 {
                     shop_id = Program.RnadSetting.shop_id,
                     device_id = GetOrCreateBackendDeviceId(),
-                    key_id = Program.RnadSetting.server_key_id,
+                    key_id = serverKeyId,
                     aes_key_encrypted = encryptedAesKey,
                     language = Program.RnadSetting.lang
                 };
@@ -318,9 +332,19 @@
             // ciphertext. DecryptResponse takes the same layout apart in reverse.
             try
             {
+                // The AES key and the key id it was submitted under are read as a pair, so a key
+                // exchange that finishes meanwhile cannot mix two key sets in one request.
+                string wrappedKey;
+                string serverKeyId;
+                lock (BackendKeySession.SyncRoot)
+                {
+                    wrappedKey = Program.RnadSetting.aes_key_encrypted;
+                    serverKeyId = Program.RnadSetting.server_key_id;
+                }
+
                 // The key exchange must have succeeded first. The unwrapped base64 key serves as
                 // both the AES key and the HMAC key.
-                var keyB64 = CryptoKeyManager.DecryptKeyWithDPAPI(Program.RnadSetting.aes_key_encrypted);
+                var keyB64 = CryptoKeyManager.DecryptKeyWithDPAPI(wrappedKey);
 
                 string ivBase64;
                 var encryptedPayload = CryptoKeyManager.EncryptWithAES(jsonPayload, keyB64, out ivBase64);
@@ -348,7 +372,7 @@
                 {
                     shop_id = Program.RnadSetting.shop_id,
                     device_id = GetOrCreateBackendDeviceId(),
-                    key_id = Program.RnadSetting.server_key_id,
+                    key_id = serverKeyId,
                     enc_data = finalCombined
                 };
             }
@@ -424,6 +448,44 @@
                 // Other failures, such as invalid base64 in enc_data or a null response, are
                 // wrapped in one crypto exception.
                 throw new System.Security.Cryptography.CryptographicException("خطا در رمزگشایی پاسخ", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key set of one exchange, collected step by step and stored in settings as a whole
+    /// </summary>
+    class BackendKeySession
+    {
+        /// <summary>
+        /// Held while the key fields in settings are replaced, or read as a group
+        /// </summary>
+        public static readonly object SyncRoot = new object();
+
+        public string server_public_key { get; set; }
+        public string server_key_id { get; set; }
+        public string client_public_key { get; set; }
+        public string client_private_key_encrypted { get; set; }
+        public string client_key_id { get; set; }
+        public string aes_key_encrypted { get; set; }
+
+        /// <summary>
+        /// Replace the key fields in settings with this set. Saving to disk is left to the caller.
+        /// </summary>
+        public void Store()
+        {
+            // The timestamp starts the expiry window that AreKeysValid checks.
+            var storedAt = CryptoKeyManager.GetCurrentTimestamp();
+
+            lock (SyncRoot)
+            {
+                Program.RnadSetting.server_public_key = server_public_key;
+                Program.RnadSetting.server_key_id = server_key_id;
+                Program.RnadSetting.client_public_key = client_public_key;
+                Program.RnadSetting.client_private_key_encrypted = client_private_key_encrypted;
+                Program.RnadSetting.client_key_id = client_key_id;
+                Program.RnadSetting.aes_key_encrypted = aes_key_encrypted;
+                Program.RnadSetting.crypto_keys_last_updated = storedAt;
             }
         }
     }
